Shuffle, whether from the button or from a double-tap on the stage, replaces every setting at once and saves the result straight away. A stray double-tap can wipe out a look someone spent time building, and there is no way to get it back. The settings panel should offer a one-step undo that restores exactly what was showing before the most recent shuffle, including its seed, and saves it. The undo should be unavailable until a shuffle has happened and again once it has been used. It only needs to last while the page is alive.

Today `Shuffle` asks `KaleidoscopeRandomizer.Create(Random.Shared)` for a fresh set of values and copies all eleven of them into `_settings`: Pattern, Shape, Mirror, Speed, Granularity, Palette, Drift, Spin, Glow, Seed and WildColors. It then calls `Clamp`, restarts the stage phase and goes through `Persist`, which saves and resyncs the controls. Nothing keeps the previous values. Once a shuffle has run, the old look exists nowhere: it is not in memory and it is not in the store.

Two things make this sharper than it looks. First, `Shuffle` is reached from `_stage.DoubleTapped`, a gesture on the full-screen view that is easy to trigger by accident. Second, the seed is replaced too, and the pickers and sliders cannot set it. So even a user who remembered every picker and slider position could not rebuild the old image by hand. Saving also happens immediately, so reopening the app does not help either.

I want a single-level undo that belongs to the shuffle. Before `Shuffle` overwrites anything it should remember the current values. A new button in the panel's bottom row, next to Shuffle and Close, should put them back, then run through the same restart-and-persist path a shuffle uses, so the stage, controls, summary, counter and store all agree afterwards.

The first design question is how to hold the old state. A small record type is the obvious choice, but it would need the type of every property. I can infer most of them from this file: `SelectedIndex` is assigned straight into Pattern, Shape and Palette, so those are ints; Mirror is `MirrorSystem`; the sliders store floats; the switches store bools. Seed's type never appears here, though, and guessing it would be fragile. So I capture the values into `var` locals inside a small method and keep a closure over them in a private `Action? _undoShuffle` field. The compiler infers every type, including Seed's, and the restore code sits right beside the capture code. If a property is ever added to the randomizer and to `Shuffle`, whoever adds it will see the matching capture list in the same area.

Another option would be to clone `_settings` or to keep a second settings instance. I do not know whether the settings class has a copy method or a usable constructor, and `_stage.Settings` holds a reference to this very object. So restoring has to write into `_settings` in place rather than swap objects. The closure does exactly that.

The button has to be a field, because both `Shuffle` and the undo method switch its `IsEnabled`. Like the other controls it is created in the constructor before `BuildPanel` runs, starts disabled, and is placed by `BuildPanel` into the action grid. That grid goes from two star columns to three, holding Shuffle, Undo and Close in that order. Close keeps its accent colour and moves to column 2. The new button reuses `ActionButton` with the same dark background as Shuffle, so it matches the row. As for width: at a page width of 360, `OnSizeAllocated` gives the panel a `WidthRequest` of 332, and after 18 units of padding on each side that leaves 296. Three columns with two gaps of 8 then come to roughly 93 each, which is enough for labels this short at font size 15.

The undo method takes the stored action and clears the field. It disables the button before invoking the action, so a second tap finds nothing and returns early. Then it calls `Clamp`, `_stage.RestartPhase()` and `Persist(caption: true)`, in the same order `Shuffle` uses. The restored values were not necessarily clamped already, since the constructor and the switch paths do not call `Clamp`, and clamping again is harmless. I keep the call anyway so the two paths read the same. The phase restart after the seed changes back is probably what makes the stage redraw the old image from its beginning rather than carrying over the shuffled phase. `Persist` saves, calls `SyncUi` with `_suppress` raised, so the pickers and sliders jump back without writing into settings, and shows the caption.

An example. Suppose the user has Pattern 3, Palette 2, Glow 0.4 and some seed, with twelve patterns in the catalog, so the counter reads "4 of 12". A double-tap shuffles to Pattern 7 and Palette 5, and the counter reads "8 of 12". Under the present lines that is final. Under the new lines the Undo button becomes enabled. Tapping it writes Pattern 3, Palette 2, Glow 0.4 and the old seed back into `_settings`, saves them, shows the caption for pattern 3, sets the counter back to "4 of 12", and disables the button again.

Two shuffles in a row keep only the state before the second one. That is what "one step" means, and it avoids an unbounded history for a feature meant to catch an accidental tap. If the user shuffles, then changes the palette by hand, and then taps Undo, they get the full pre-shuffle look back, and the manual palette change is discarded. I think that is the honest reading of "undo the shuffle": the button restores the look from before the shuffle, not a merge.

Undo is not possible after the app restarts, because the closure lives in the page. The store format is untouched. I add nothing to `KaleidoscopeSettings` and do not save the snapshot, so saved data and anything else that reads it keep working as they do now.

The caption comment at the top of the file lists what makes the caption fade in. Undo now belongs on that list, so I extend the sentence. The `Shuffle` doc comment gains a sentence saying that the prior state is kept first. Its claim that the shuffled result does not depend on the previous state is still true, because the capture only reads settings and never feeds them to the randomizer.

The switch handlers and the slider live-update paths do not touch the undo state. Those handlers return early while `_suppress` is raised, and `Persist` calls `SyncUi`, so the restore cannot echo back through them. `StepPattern` and the picker handlers leave `_undoShuffle` alone, which matches the decision that undo stays available until it is used or replaced.

A test on the page would need a running MAUI host. From what I know of the program, the host tests already create the shell and find a `MainPage`, so a UI-level check is possible. The behaviour worth pinning is this. The undo button is disabled on a new page. After a shuffle it is enabled. After an undo, every one of the eleven settings equals its value before the shuffle, including Seed, the store holds those values, and the button is disabled again. It is also worth checking that two shuffles followed by one undo restore the state between them, not the original one.

@@ -5,7 +5,7 @@
  * it live and save when a drag ends, the panel closes or the page disappears. SyncUi pushes the
  * settings back into the controls with _suppress raised, so the change events it causes do not
  * write back. A caption naming the pattern, mirror and shape fades in on appearing and after each
- * picker, step or shuffle change, then fades out unless a newer caption has started.
+ * picker, step, shuffle or undo change, then fades out unless a newer caption has started.
  */
 using Kaleidoscope.Engine;
 using Kaleidoscope.Services;
@@ -42,6 +42,7 @@
     private readonly Switch _drift;
     private readonly Switch _spin;
     private readonly Switch _wild;
+    private readonly Button _undo;
     /// <summary>
     /// Raised by SyncUi while it writes the controls, so every change handler returns early instead
     /// of writing values back into the settings and saving again.
@@ -52,6 +53,11 @@
     /// started and leave the fade-out to it.
     /// </summary>
     private int _captionGen;
+    /// <summary>
+    /// Restores the settings from just before the latest shuffle. Null until a shuffle has run and
+    /// again after it has been used, so only one step can be undone.
+    /// </summary>
+    private Action? _undoShuffle;
 
     public MainPage()
     {
@@ -128,6 +134,10 @@
         ToolTipProperties.SetText(gear, "Settings");
         gear.Clicked += (_, _) => OpenSettings();
 
+        // Stays disabled until a shuffle has kept something to go back to.
+        _undo = ActionButton("Undo", Color.FromArgb("#2A2436"), Colors.White, (_, _) => UndoShuffle());
+        _undo.IsEnabled = false;
+
         // Built only after all the controls exist, because BuildPanel adds these field instances
         // to its layout.
         _panel = BuildPanel();
@@ -253,6 +263,7 @@
             ColumnDefinitions =
             {
                 new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star),
                 new ColumnDefinition(GridLength.Star)
             },
             ColumnSpacing = 8,
@@ -260,7 +271,8 @@
             Children =
             {
                 Place(ActionButton("Shuffle", Color.FromArgb("#2A2436"), Colors.White, (_, _) => Shuffle()), 0),
-                Place(ActionButton("Close", Color.FromArgb("#E8C98A"), Color.FromArgb("#1A140C"), (_, _) => CloseSettings()), 1)
+                Place(_undo, 1),
+                Place(ActionButton("Close", Color.FromArgb("#E8C98A"), Color.FromArgb("#1A140C"), (_, _) => CloseSettings()), 2)
             }
         });
 
@@ -440,10 +452,12 @@
 
     /// <summary>
     /// Reached by a double-tap on the stage and by the Shuffle button. Every setting is replaced,
-    /// including Seed, so the result does not depend on the previous state.
+    /// including Seed, so the result does not depend on the previous state. The settings in place
+    /// before the shuffle are kept first, so Undo can bring that look back.
     /// </summary>
     private void Shuffle()
     {
+        RememberBeforeShuffle();
         var randomized = KaleidoscopeRandomizer.Create(Random.Shared);
         _settings.Pattern = randomized.Pattern;
         _settings.Shape = randomized.Shape;
@@ -460,6 +474,61 @@
         // Restarted after the new settings are in place and before Persist saves them and shows
         // the caption.
         _stage.RestartPhase();
+        _undo.IsEnabled = true;
+        Persist(caption: true);
+    }
+
+    /// <summary>
+    /// Copies every setting that Shuffle replaces into locals and keeps a restore action over them,
+    /// so the look from just before the latest shuffle can be written back into the same object.
+    /// </summary>
+    private void RememberBeforeShuffle()
+    {
+        var pattern = _settings.Pattern;
+        var shape = _settings.Shape;
+        var mirror = _settings.Mirror;
+        var speed = _settings.Speed;
+        var granularity = _settings.Granularity;
+        var palette = _settings.Palette;
+        var drift = _settings.Drift;
+        var spin = _settings.Spin;
+        var glow = _settings.Glow;
+        var seed = _settings.Seed;
+        var wild = _settings.WildColors;
+        _undoShuffle = () =>
+        {
+            _settings.Pattern = pattern;
+            _settings.Shape = shape;
+            _settings.Mirror = mirror;
+            _settings.Speed = speed;
+            _settings.Granularity = granularity;
+            _settings.Palette = palette;
+            _settings.Drift = drift;
+            _settings.Spin = spin;
+            _settings.Glow = glow;
+            _settings.Seed = seed;
+            _settings.WildColors = wild;
+        };
+    }
+
+    /// <summary>
+    /// Puts back the settings from before the latest shuffle. One step only: the kept state is
+    /// dropped once used, and the button stays disabled until the next shuffle.
+    /// </summary>
+    private void UndoShuffle()
+    {
+        var restore = _undoShuffle;
+        if (restore == null)
+        {
+            return;
+        }
+        _undoShuffle = null;
+        _undo.IsEnabled = false;
+        restore();
+        _settings.Clamp();
+        // Same order as Shuffle: the phase restarts with the restored settings before they are
+        // saved and the caption is shown.
+        _stage.RestartPhase();
         Persist(caption: true);
     }
 
